Each mask scale and position has exactly one fixed UV rectangle, so a mask can only be shown at the size its constants give. Showing the same mask slightly larger or smaller, for a pulse or a tighter crop, means working out four new numbers by hand, and changing only the width and height makes the mask drift off its centre. Callers should be able to ask for any existing rectangle at a chosen magnification, with its centre staying put. A magnification that is not a finite number above zero should be rejected with an exception. Existing lookups must return what they return today.

The class turns a MaskScale into a width and height and a MaskPosition into an x and y, and its summary says AlphaMask.SetMask uses those four numbers as the texture's UV rectangle. Each lookup takes one enum value and nothing else, and reads a constant. So there is exactly one rectangle for each pairing, and no way to say that the same mask should appear a little larger or smaller than the constants make it.

Somebody who wants that today has two options. They can add another scale and another position with hand-computed constants, which the summary warns needs a case for both axes or the missing one quietly becomes 0. Or they can take the returned numbers and do arithmetic at the call site. The second option is where mistakes are likely, because x and y describe a corner of the rectangle and not its middle.

Frame shows the trap. The summary gives its rectangle as (-0.056, 0.25) sized 1.054 by 0.545, so its centre is at (0.471, 0.5225). If a caller halves the size and leaves the corner alone, the rectangle is 0.527 by 0.2725 and its centre moves to (0.2075, 0.38625). The mask is then resized and also shifted across the element it is supposed to cover, which looks like a wrong position constant.

The fix is to move the corner by half of whatever length is lost. For a length and a zoom, the new length is length divided by zoom, and the new origin is the old origin plus half the difference between the two lengths. At a zoom of 2, Frame becomes 0.527 by 0.2725 at (0.2075, 0.38625). Adding half the new size back gives (0.471, 0.5225), the same centre as before.

The direction deserves care, because UV rectangles work the opposite way from screen rectangles. A smaller UV rectangle samples a smaller part of the texture and stretches it over the same area, so the mask shape appears larger. That is why I divide by the zoom and do not multiply. A zoom of 2 then reads as twice as large on screen, which is what a caller thinking about the visible mask expects. The summary should say this, since it is easy to assume the reverse.

I want overloads of the four existing names and not a new set of names. GetWidth, GetHight, GetRextX and GetRextY are already the vocabulary for this rectangle, odd spelling included, and a caller who knows one form will find the other beside it. The present signatures stay as they are, so a call without a zoom still binds to the same method and reads the same switch. An optional parameter on the existing methods would read similarly, but it would change their compiled signatures for no benefit.

The two origin overloads need one more argument than the size ones. GetRextX knows only a MaskPosition, and a position alone cannot say how far the corner must move, because that depends on the width being resized. So the zoomed x takes the MaskScale as well, and the zoomed y does the same with the height. Guessing the scale from the position is not safe: they are separate enums, and nothing in the mapping ties one to the other.

Returning one rectangle value from a single method is the obvious alternative, and it would prevent mismatched arguments. But this class deals purely in floats, and a rectangle type would bring in a dependency it does not have. Four floats also match how the values are handed out now. The price is that a caller must pass the same scale and zoom to all four lookups, so the summary states that rule explicitly.

The arithmetic belongs in two small private helpers, one for a length and one for an origin. Width and height resize by the same formula, and so do x and y, so writing it out four times would invite one axis to diverge from the other. The origin helper calls the length helper, which means the validity check exists once and covers every zoomed lookup.

That check matters because float division does not fail by itself. A zoom of 0 would give an infinite width for Frame, and a negative zoom would give a negative size, which flips the rectangle. An infinite zoom would collapse it to nothing, and NaN would spread into everything. I test for not greater than zero, which also catches NaN, and for infinity separately. The failure is an ArgumentOutOfRangeException, because quietly returning 0 would hide a bad caller behind what looks like a missing case.

LargeButton is the interesting boundary. The summary says it returns 0 for both width and height, so at a zoom of 2 its size is still 0 by 0, and the origin moves by half of zero, which leaves the position constant alone. A scale that is not listed behaves the same way, since it also falls back to 0. I do not want the zoomed path to treat these specially; it should inherit whatever the plain lookup says. The zoom is still validated first, even when the length is 0.

A zoom of 1 should be a true identity. Dividing by 1 returns the length, the difference is 0, and the origin gets 0 added, so Frame comes back as (-0.056, 0.25) sized 1.054 by 0.545. Below 1 the rectangle grows: at 0.5, Frame is 2.108 by 1.09 at (-0.583, -0.0225), still centred on (0.471, 0.5225). With the larger rectangle, what appears beyond the texture's edge probably depends on its wrap mode, which is for the caller to check.

The class summary needs attention too. It says that every lookup is a switch over fixed constants, which stops being true once some lookups compute their result. It also says a new scale or position needs a case in both of its methods, which becomes misleading when there are four methods for sizes or origins. What actually needs a case is each of the two switches; the zoomed overloads then pick up the new value without further work.

A test should pin down Frame at zooms of 2 and 0.5 on both axes, with a small tolerance, and assert the centre separately so that a wrong offset is obvious. It should compare a zoom of 1 against the plain lookup for every scale and position, and confirm that LargeButton keeps a zero size and an unmoved origin. Finally, 0, a negative number, NaN and infinity should each throw from all four zoomed lookups, including with LargeButton, where the zero length could otherwise mask a missing check.

@@ -1,10 +1,17 @@
 /// <summary>
 /// Maps each MaskScale to a width and height, and each MaskPosition to an x and y, which
-/// AlphaMask.SetMask uses as the texture's UV rectangle. Every lookup is a switch over fixed
-/// constants, and any value not listed falls back to 0. For example, Frame scale with Frame
-/// position gives a rectangle at (-0.056, 0.25) sized 1.054 by 0.545. LargeButton returns 0 for
-/// both width and height. A new scale or position needs a case in both of its methods, or the
-/// missing axis quietly becomes 0.
+/// AlphaMask.SetMask uses as the texture's UV rectangle. Every lookup without a zoom is a switch
+/// over fixed constants, and any value not listed falls back to 0. For example, Frame scale with
+/// Frame position gives a rectangle at (-0.056, 0.25) sized 1.054 by 0.545. LargeButton returns 0
+/// for both width and height. A new scale or position needs a case in both of its switches, or
+/// the missing axis quietly becomes 0.
+/// <para>
+/// The overloads that take a zoom read the same constants and resize the rectangle around its
+/// centre. A zoom above 1 shrinks the UV rectangle, so the mask appears larger; a zoom below 1
+/// does the opposite, and a zoom of 1 gives the plain values. For example, Frame scale with Frame
+/// position at a zoom of 2 gives a rectangle at (0.2075, 0.38625) sized 0.527 by 0.2725. Pass the
+/// same scale and zoom to all four lookups of one rectangle, or its centre will move.
+/// </para>
 /// </summary>
 public static class MaskExtension
 {
@@ -41,6 +48,16 @@
         }
     }
 
+    /// <summary>
+    /// Width of the UV rectangle when the mask is magnified by zoom.
+    /// </summary>
+    /// <param name="maskType">Scale whose width is resized.</param>
+    /// <param name="zoom">Magnification of the visible mask, a finite number above 0.</param>
+    public static float GetWidth(this MaskScale maskType, float zoom)
+    {
+        return ZoomLength(maskType.GetWidth(), zoom);
+    }
+
     public static float GetHight(this MaskScale maskType)
     {
         switch (maskType)
@@ -72,6 +89,16 @@
             default:
                 return 0f;
         }
+    }
+
+    /// <summary>
+    /// Height of the UV rectangle when the mask is magnified by zoom.
+    /// </summary>
+    /// <param name="maskType">Scale whose height is resized.</param>
+    /// <param name="zoom">Magnification of the visible mask, a finite number above 0.</param>
+    public static float GetHight(this MaskScale maskType, float zoom)
+    {
+        return ZoomLength(maskType.GetHight(), zoom);
     }
 
     public static float GetRextX(this MaskPosition maskPosition)
@@ -110,6 +137,17 @@
         }
     }
 
+    /// <summary>
+    /// X of the UV rectangle when the mask is magnified by zoom around its centre.
+    /// </summary>
+    /// <param name="maskPosition">Position whose x is moved.</param>
+    /// <param name="maskType">Scale used with this position; its width sets how far x moves.</param>
+    /// <param name="zoom">Magnification of the visible mask, a finite number above 0.</param>
+    public static float GetRextX(this MaskPosition maskPosition, MaskScale maskType, float zoom)
+    {
+        return ZoomOrigin(maskPosition.GetRextX(), maskType.GetWidth(), zoom);
+    }
+
     public static float GetRextY(this MaskPosition maskPosition)
     {
         switch (maskPosition)
@@ -145,4 +183,33 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Y of the UV rectangle when the mask is magnified by zoom around its centre.
+    /// </summary>
+    /// <param name="maskPosition">Position whose y is moved.</param>
+    /// <param name="maskType">Scale used with this position; its height sets how far y moves.</param>
+    /// <param name="zoom">Magnification of the visible mask, a finite number above 0.</param>
+    public static float GetRextY(this MaskPosition maskPosition, MaskScale maskType, float zoom)
+    {
+        return ZoomOrigin(maskPosition.GetRextY(), maskType.GetHight(), zoom);
+    }
+
+    // A smaller UV length samples less of the texture, so the mask appears larger.
+    private static float ZoomLength(float length, float zoom)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(zoom > 0f) || float.IsInfinity(zoom))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(zoom), zoom, "Zoom must be a finite number above 0.");
+        }
+
+        return length / zoom;
+    }
+
+    // Moves the origin by half of the length lost or gained, which keeps the centre in place.
+    private static float ZoomOrigin(float origin, float length, float zoom)
+    {
+        return origin + (length - ZoomLength(length, zoom)) / 2f;
+    }
 }
